Every subnet helper on IPAddress accepts the mask only as a dotted or colon-form IPAddress. Most configuration and most people describe subnets in CIDR terms, such as 10.0.0.0/8 or an IPv6 /64, so every caller has to turn a prefix length into a mask by hand first. For IPv6 that conversion is tedious and easy to get wrong.

The network address, broadcast address, first host, last host and same-subnet check should also accept a prefix length directly. There should be a public way to build the matching mask for IPv4 or IPv6. Out-of-range prefix lengths should be rejected clearly.

Every calculation in this class takes the mask as an `IPAddress`. `GetBroadcastAddress` ORs each address byte with the inverted mask byte. `GetNetworkAddress` ANDs them. `getFirstHostAddress` and `getLastHostAddress` do the same and then bump the final byte up or down. `IsInSameSubnet` compares the two network addresses. The broadcast, network, first-host and last-host methods first check that the two byte arrays have the same length and throw `ArgumentException` if they do not. None of them has a way to say "/20", which is how subnets usually come out of configuration, routing tables and user input.

Today a caller with 192.168.1.77/20 has to work out that /20 means 255.255.240.0, parse it, and pass it in. For IPv6 a /64 means eight 0xFF bytes followed by eight zero bytes, and nobody wants to write that as a literal. This is the gap I want to close. The conversion from prefix length to mask belongs in this class, next to the code that consumes masks.

I am adding one public static builder, `CreateSubnetMask( AddressFamily, int prefixLength )`. Alongside each mask-taking method I am adding a thin overload that takes an `int` prefix length and forwards to the existing method with a mask built from the address's own `AddressFamily`.

I considered building the mask inline in every overload, or rewriting each loop to test bits against a prefix directly. Either approach would duplicate the byte logic five times and fork the behaviour from the existing mask paths. Forwarding keeps a single implementation of the broadcast, network and host rules, so the overloads cannot drift from the mask versions.

Because the mask is built from the address's family, its length always matches the address, so the length-mismatch exception cannot fire through the new single-address overloads. `IsInSameSubnet` is the one exception. The mask follows the family of the extended address, `address2`. If the other address belongs to a different family, the existing `GetNetworkAddress` still throws its mismatch `ArgumentException`, which is the same outcome as today.

The builder decides the byte count from the family: 4 for `InterNetwork`, 16 for `InterNetworkV6`. Any other family gets an `ArgumentException`, since there is no meaningful mask for it. The prefix length must lie between 0 and the bit count inclusive, otherwise the builder throws `ArgumentOutOfRangeException` naming `prefixLength`.

For each byte I compute how many of its bits are set, clamped to between 0 and 8, as `prefixLength - i * 8`. I then shift 0xFF left by `8 - bits` and cast to byte. With 8 bits that gives 0xFF. With 4 bits, 0xFF0 truncates to 0xF0. With 0 bits, 0xFF00 truncates to 0. `Math.Min` and `Math.Max` come from `System`, which the file already imports. `AddressFamily` lives in `System.Net.Sockets`, so that using directive has to be added.

Here are two worked examples. With 192.168.1.77 and prefix 20, the builder yields 255.255.240.0. `GetNetworkAddress` gives 192.168.0.0 because 1 AND 240 is 0. `GetBroadcastAddress` gives 192.168.15.255 because 1 OR 15 is 15 and 77 OR 255 is 255. The first host is 192.168.0.1 and the last is 192.168.15.254. Today the same results need the caller to supply `IPAddress.Parse("255.255.240.0")`; the mask-based call still returns exactly those values afterwards.

For an IPv6 address with prefix 64, the mask is eight 0xFF bytes then eight zeros. The network address keeps the upper half and clears the interface identifier.

Several edge cases fall out of the forwarding. Prefix 0 produces an all-zero mask, so the network address is the zero address and the broadcast address has every byte at 255. Prefix 32 for IPv4 produces 255.255.255.255, so the network and broadcast addresses both equal the input. At that length the existing first-host and last-host arithmetic gives its usual one-byte bump, which I leave as it is because it is the existing rule and not part of this feature.

I am not adding a prefix overload for `getNextHostAddress`. That method only uses the mask to find the broadcast stop point, and the request is about the subnet-describing calculations. Callers can still pass `CreateSubnetMask( address.AddressFamily, n )` to it.

The existing methods keep their signatures, bodies and exceptions. There is no overload ambiguity, because the new overloads differ by `int` versus `IPAddress` in the same position.

A test should pin down several things. The builder should return 255.255.240.0 for IPv4/20, 0.0.0.0 for /0 and 255.255.255.255 for /32. For IPv6/64 it should return ffff:ffff:ffff:ffff::. It should throw `ArgumentOutOfRangeException` for -1 and for 33 on IPv4, and for 129 on IPv6. Each prefix overload should equal its mask counterpart for the 192.168.1.77/20 case. Finally, `IsInSameSubnet` with prefix 24 should report 10.0.0.5 and 10.0.0.200 as the same subnet and 10.0.1.5 as different.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace JalveTia
@@ -35,6 +36,11 @@
 			return new IPAddress( broadcastAddress );
 		}
 
+		public static IPAddress GetBroadcastAddress( this IPAddress address, int prefixLength )
+		{
+			return address.GetBroadcastAddress( CreateSubnetMask( address.AddressFamily, prefixLength ) );
+		}
+
 		public static IPAddress GetNetworkAddress( this IPAddress address, IPAddress subnetMask )
 		{
 			byte[] ipAdressBytes    = address.GetAddressBytes();
@@ -50,6 +56,11 @@
 					( ipAdressBytes[i] & ( subnetMaskBytes[i] ) );
 			}
 			return new IPAddress( broadcastAddress );
+		}
+
+		public static IPAddress GetNetworkAddress( this IPAddress address, int prefixLength )
+		{
+			return address.GetNetworkAddress( CreateSubnetMask( address.AddressFamily, prefixLength ) );
 		}
 
 		public static IPAddress getFirstHostAddress( this IPAddress address, IPAddress subnetMask )
@@ -71,6 +82,11 @@
 			return new IPAddress( broadcastAddress );
 		}
 
+		public static IPAddress getFirstHostAddress( this IPAddress address, int prefixLength )
+		{
+			return address.getFirstHostAddress( CreateSubnetMask( address.AddressFamily, prefixLength ) );
+		}
+
 		public static IPAddress getLastHostAddress( this IPAddress address, IPAddress subnetMask )
 		{
 			byte[] ipAdressBytes = address.GetAddressBytes();
@@ -88,6 +104,11 @@
 			broadcastAddress[broadcastAddress.Length - 1]--;
 
 			return new IPAddress( broadcastAddress );
+		}
+
+		public static IPAddress getLastHostAddress( this IPAddress address, int prefixLength )
+		{
+			return address.getLastHostAddress( CreateSubnetMask( address.AddressFamily, prefixLength ) );
 		}
 
 		public static IPAddress getNextHostAddress( this IPAddress address, IPAddress subnetMask )
@@ -120,5 +141,39 @@
 
 			return network1.Equals( network2 );
 		}
+
+		/// <summary>
+		/// Same as the mask version, with the mask built from prefixLength for the family of address2.
+		/// </summary>
+		public static bool IsInSameSubnet( this IPAddress address2, IPAddress address, int prefixLength )
+		{
+			return address2.IsInSameSubnet( address, CreateSubnetMask( address2.AddressFamily, prefixLength ) );
+		}
+
+		/// <summary>
+		/// Builds a subnet mask with prefixLength leading one bits for an IPv4 or IPv6 address family.
+		/// </summary>
+		public static IPAddress CreateSubnetMask( AddressFamily addressFamily, int prefixLength )
+		{
+			int byteCount;
+			if ( addressFamily == AddressFamily.InterNetwork ) {
+				byteCount = 4;
+			} else if ( addressFamily == AddressFamily.InterNetworkV6 ) {
+				byteCount = 16;
+			} else {
+				throw new ArgumentException( "Only IPv4 and IPv6 subnet masks are supported." );
+			}
+
+			if ( prefixLength < 0 || prefixLength > byteCount * 8 ) {
+				throw new ArgumentOutOfRangeException( "prefixLength" );
+			}
+
+			byte[] maskBytes = new byte[byteCount];
+			for ( int i = 0; i < maskBytes.Length; i++ ) {
+				int bits = Math.Min( Math.Max( prefixLength - i * 8, 0 ), 8 );
+				maskBytes[i] = (byte)( 0xFF << ( 8 - bits ) );
+			}
+			return new IPAddress( maskBytes );
+		}
 	}
 }
